The energy manager and ModBus TCP settings can be seen or stored half updated. While stored settings load, a bad save period, read speed or port sits briefly in the live setting before its default or limit replaces it, and the region list is emptied and refilled in place. Saving can overlap an update and store a mixed or cut-short set. Other code should only ever see usable values and a complete region list, and a save should store one consistent state. Stored formats, defaults and limits stay. A region list already obtained keeps its contents when settings change later.

Both settings classes are meant to be shared. The program keeps one static instance of each, fills it through copyFrom, saves it, reads it back, and also consults EnergyManagerParameters.Active directly in a larger condition. The header comment says that copyFrom and the get methods update the fields while holding the instance's lock. That protects one update from another, but it leaves two gaps: the save methods are not in that sentence, and code that reads a public field without the lock gets whatever is there at that instant.

The second gap shows in the loading code. It passes EMSSavePeriod, EMSReadSpeed and TCPPort straight to int.TryParse as out arguments and only then checks the range, so the raw result lands in the live field before it is corrected. Take a stored energy setting of "T;abc;1;0.58;". Today EMSSavePeriod becomes 0 and then 15. With "T;90;1;0.58;" it becomes 90 and then 60. The final value is right both times, but the value in between is one the method itself considers unusable.

A period of 0 is the nastiest of these. Whatever schedules the energy records probably takes the minute modulo the period, and a zero at that moment would throw a DivideByZeroException. I infer that from what the setting is for, so the consumer still has to be checked, but the field should not hold such a value in any case. The port has the same shape: a stored "T;70000;" puts 70000 into TCPPort before 502 replaces it.

The region list has the matching problem. Both copyFrom and the energy get method call RegionIndexs.Clear() and then add entries one at a time to the same list object. A reader without the lock can find the list empty or partly filled, and one that is in the middle of a foreach gets an InvalidOperationException because the collection changed under it.

Saving suffers even though it sits in the same class. The energy save loops up to RegionIndexs.Count and indexes the list without taking the lock. If the regions are 0 and 3 and copyFrom clears the list halfway through, the stored text can be "0;" instead of "0;3;", or the indexer can throw because the count was checked just before the clear. The settings text and the regions text are also two separate SetValue calls, so the first can carry the old period while the second carries the new selection.

For the parsing I read into locals, apply the same checks to them, and assign each field once. With "T;abc;1;0.58;" period goes from 0 to 15 locally and EMSSavePeriod moves directly from its earlier value to 15; with 90 it moves directly to 60. For the port, 70000 only ever exists in the local and TCPPort receives 502. The conditions keep their exact bounds, so every stored text ends in the same result as before.

For the regions I build a new list and assign it to RegionIndexs when it is complete. I considered asking every reader to take the lock instead, but that relies on code outside these classes and does nothing for a plain field read. Swapping the reference means a reader gets either the old complete list or the new complete one. The cost is that code which keeps a reference to the list no longer sees later changes through it. Code that goes through the RegionIndexs field each time is unaffected, but any holder of a long-lived reference should be looked for.

For saving I take the instance's lock around the whole write, including both SetValue calls and the ParameterRenewed assignment. Building the texts under the lock and writing them afterwards would hold it for less time, but two saves could then interleave their registry values, and a load could fall between the two writes. Keeping the pair inside the lock closes that too, within this process. The lock is reentrant, so a caller that already holds it is not blocked. The ModBus save writes only one value, but it reads Active and TCPPort together, so it gets the same treatment.

This does not turn several separate fields into one atomic snapshot for code that never locks. Such a reader can still see a new Active beside the previous period, since Active is assigned first. What it can no longer see is a loaded value outside the allowed range or an unfinished list. Code that needs all the fields to agree can hold the instance's lock, as the save methods now do.

Tests should pin the end results first: a stored period of "abc" gives 15 and "90" gives 60, a speed of "7" gives 1, a port of "70000" gives 502, and regions "0;3;" give 0 and 3. Next, a list taken from RegionIndexs before a load should have the same contents afterwards. For saving, a test can hold the lock on one thread, start a save on another, and check that the stored values change only after the lock is released.

@@ -3,7 +3,8 @@
  * the UI configuration objects. The save methods write them as semicolon-separated strings under
  * the current user's registry key named by CommonAttributes.LastConnectionRegKey. The get methods
  * parse those strings back, putting defaults or limits in place of bad fields. copyFrom and the
- * get methods update the fields while holding the instance's lock.
+ * get methods update the fields, and the save methods read them, while holding the instance's
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 EMSReadSpeed = uicnf.ReadSpeed;
                 CO2eKW = uicnf.CO2eKW;
 
-                RegionIndexs.Clear();
+                // Filled apart and swapped in whole, so a reader never meets a half-filled list.
+                List<int> indexs = new List<int>();
                 for (int i = 0; i < uicnf.ControlRegions.Count; i++)
                 {
                     // A region missing from uif.Regions gives -1 and is dropped, so this list can
@@ -64,9 +66,10 @@
                     int n = uif.Regions.IndexOf(uicnf.ControlRegions[i]);
                     if (n >= 0)
                     {
-                        RegionIndexs.Add(n);
+                        indexs.Add(n);
                     }
                 }
+                RegionIndexs = indexs;
             }
         }
 
@@ -85,18 +88,22 @@
             }
             if (lc != null)
             {
-                // Active true, period 15, speed 1 and CO2 "0.58" give "T;15;1;0.58;". The trailing
-                // semicolon makes Split give five parts, the last of them empty.
-                lc.SetValue("EnergyManagerSetting", (Active ? "T;" : "F;") + EMSSavePeriod + ";" + EMSReadSpeed + ";" + CO2eKW + ";");
-                StringBuilder toWrite = new StringBuilder();
-                for (int i = 0; i < RegionIndexs.Count; i++)
-                {
-                    // Each index is followed by its own semicolon, so an empty list writes an
-                    // empty string.
-                    toWrite.Append(RegionIndexs[i].ToString() + ";");
-                }
-                lc.SetValue("EnergyManagerregions", toWrite.ToString());
-                ParameterRenewed = true;
+                // Both values are written under one lock, so they always belong to the same state.
+                lock (this)
+                {
+                    // Active true, period 15, speed 1 and CO2 "0.58" give "T;15;1;0.58;". The
+                    // trailing semicolon makes Split give five parts, the last of them empty.
+                    lc.SetValue("EnergyManagerSetting", (Active ? "T;" : "F;") + EMSSavePeriod + ";" + EMSReadSpeed + ";" + CO2eKW + ";");
+                    StringBuilder toWrite = new StringBuilder();
+                    for (int i = 0; i < RegionIndexs.Count; i++)
+                    {
+                        // Each index is followed by its own semicolon, so an empty list writes an
+                        // empty string.
+                        toWrite.Append(RegionIndexs[i].ToString() + ";");
+                    }
+                    lc.SetValue("EnergyManagerregions", toWrite.ToString());
+                    ParameterRenewed = true;
+                }
             }
             root.Close();
         }
@@ -130,16 +137,18 @@
                 if (sts.Length < 4) return false;
 
                 Active = "T".Equals(sts[0]);
-                // On failure TryParse leaves 0 in the field, so the < 1 test also catches text
-                // that is not a number. For example "abc" or "0" becomes 15, and "90" is cut to
-                // 60.
-                if (!int.TryParse(sts[1], out EMSSavePeriod) || EMSSavePeriod < 1) EMSSavePeriod = 15;
-                if (EMSSavePeriod > 60) EMSSavePeriod = 60;
-                if (!int.TryParse(sts[2], out EMSReadSpeed) || EMSReadSpeed < 0 || EMSReadSpeed > 2) EMSReadSpeed = 1;
+                // Checked in locals first, so the fields never hold a value out of range. For
+                // example "abc" or "0" becomes 15, and "90" is cut to 60.
+                int period, speed;
+                if (!int.TryParse(sts[1], out period) || period < 1) period = 15;
+                if (period > 60) period = 60;
+                if (!int.TryParse(sts[2], out speed) || speed < 0 || speed > 2) speed = 1;
+                EMSSavePeriod = period;
+                EMSReadSpeed = speed;
                 // Taken as stored text, with no check that it is a number.
                 CO2eKW = sts[3];
 
-                RegionIndexs.Clear();
+                List<int> indexs = new List<int>();
                 // "0;3;" splits into "0", "3" and an empty part. The empty part fails TryParse and
                 // is skipped, as are negative values.
                 foreach (string st in regions.ToString().Split(';'))
@@ -147,9 +156,10 @@
                     int n;
                     if (int.TryParse(st, out n) && n >= 0)
                     {
-                        RegionIndexs.Add(n);
+                        indexs.Add(n);
                     }
                 }
+                RegionIndexs = indexs;
                 return true;
             }
         }
@@ -186,7 +196,10 @@
             if (lc != null)
             {
                 // Uses the same registry key as the energy settings but a different value name.
-                lc.SetValue("ModBusTCPSetting", (Active ? "T;" : "F;") + TCPPort + ";");
+                lock (this)
+                {
+                    lc.SetValue("ModBusTCPSetting", (Active ? "T;" : "F;") + TCPPort + ";");
+                }
             }
             root.Close();
         }
@@ -217,9 +230,11 @@
                 // the method returns false.
                 if (sts.Length < 2) return false;
                 Active = "T".Equals(sts[0]);
-                // "0", "70000" or text that is not a number all give 502, because a failed
-                // TryParse leaves 0 in the field.
-                if (!int.TryParse(sts[1], out TCPPort) || TCPPort < 1 || TCPPort > 65535) TCPPort = 502;
+                // "0", "70000" or text that is not a number all give 502. Checked in a local
+                // first, so TCPPort never holds a port out of range.
+                int port;
+                if (!int.TryParse(sts[1], out port) || port < 1 || port > 65535) port = 502;
+                TCPPort = port;
                 return true;
             }
         }
